Each stage's special setup is spread over two places in the gameplay builder. Whether a stage uses the generated rope point or a pin of breakable links is decided by comparing `root.name` with literals inside the stage builder. Its gimmick is picked by a second `switch` on the same names further down. Adding or changing a stage means finding every literal, and the doc comments repeat the stage list. I want each stage's differences declared together in one readable place, with every existing stage built exactly as it is today. A stage that is not listed should keep getting the plain pin, balloon and no gimmick.

Today `GameplayStage` builds every stage the same way, with two exceptions that hang off the stage's name. If `root.name` equals "Stage4", it creates a `GenerateRope` point at (0, 9) instead of the pin and balloon. Otherwise it ropes a pin at (0, 9) and a balloon at (4, 8) to the candy, and the pin's link prefab is the breakable one only when the name equals "Stage5". After the dog and the two hint lines, it calls `GameplayGimmick`, which runs a `switch (root.name)` with cases for "Stage2", "Stage3", "Stage6" and "Stage7". So a stage's identity is spread over three string comparisons in two methods, plus two doc comments that each list part of the stages.

That layout is the awkward part. Nothing ties a stage's rope choice to its gimmick, so reading what "Stage5" looks like means reading both methods. A new stage that needs a breakable pin and a gimmick means touching the ternary and adding a case, and the two literals must be spelled the same. The "Stage4" and "Stage5" checks are also not exclusive by construction. They only work because one sits in the `if` and the other inside the `else`.

I want one table that answers "what is different about this stage". It is keyed by the stage name and holds a small description per stage:
- whether the generated rope point replaces the pin and balloon,
- whether the pin's rope uses breakable links,
- which gimmick, if any, is built after the hint lines.

`GameplayStage` then looks up its layout once and reads those three things from it. A plain `Dictionary<string, ...>` fits the file's existing habit, since `GameplayAssets` is already one, so a static readonly dictionary initialised next to it keeps the style.

For the description I use a small private sealed class with two bools and an `Action<GameObject>`. A tuple would hide the meaning of two adjacent bools, and the table is only readable if each entry names what it sets. Object initialisers then give entries like "Stage5 is a layout with `BreakablePin` set", which is the property I'm after. I considered a single enum for the rope kind (plain, breakable, generated point). But Stage4's point also removes the balloon, and the bool named for the rope point states that more plainly than an enum value would.

The gimmick switch becomes four small methods, one per gimmick: the dryer, the jerky, the tack and drag, and the board with its cutting manager. The table points each stage at one of them. The other way would keep `GameplayGimmick` and its switch and only move the rope choices into the table. That would leave stage names in two places again, which is exactly what I want gone.

The bodies of the four methods are the case bodies verbatim, just outdented, so every position, size, tag, layer mask and `Set` call stays as it was:
- The dryer is still at (-3, -2) with a 2 by 2 box.
- The tack is still tagged "tack" at (-3, 0), with `Drag` set to touch screen and the "Default" mask.
- The board is still tagged "CuttableObject" at (0, -2) with an 8 by 1 box.
- The cutter prefab is still the thin blade from (-0.1, -2) to (0.1, 2), cached through `GameplayAsset` under "Prefabs/CuttingObject".

The comments that lived inside the cases, about the jerky sitting at the origin and the cutter being a thin upright blade, move into the new methods' summaries. That keeps them true.

A stage missing from the table must behave as the present code's fall-through does. Today a name that is neither "Stage4" nor "Stage5" gets the pin with normal links and the balloon, and a name with no `switch` case gets no gimmick. A shared default layout with both bools false and a null gimmick reproduces that. The call site uses `layout.Gimmick?.Invoke(root)`, so a null gimmick simply does nothing, as the missing case did. I look up with `TryGetValue` and fall back to that default rather than indexing, because indexing would throw for "Stage1" and any stage that has no entry.

Two examples.

"Stage5" under the present lines:
- The `if` compares against "Stage4" and fails.
- The pin's ternary sees "Stage5" and uses `GameplayBreakableLink()`.
- The balloon gets a normal link.
- The switch matches nothing, so no gimmick.

Under the new lines, the lookup finds the entry with `BreakablePin` true, `RopePoint` false and no gimmick, which gives the same objects in the same order.

"Stage7" today:
- The pin is built with `GameplayLink()` and the balloon as usual.
- After hint lines 2 and 1, the switch builds the CuttingManager and the Board.

With the table, the entry has only `Gimmick = GameplayBoard`. The pin and balloon come out the same, and `GameplayBoard` runs at the same point, after both hint lines.

Name matching stays identical. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like `==` and a `switch` on strings. A root named "stage7" therefore gets the plain layout both before and after, not the board.

Build order inside a stage matters, because `Build.Object` parents children in creation order, and a hint or other component might look children up by order. So I keep the sequence exactly:
1. candy lookup and material,
2. the rope point or the pin, balloon rope and balloon,
3. the dog and paper splash,
4. hint line 2 then hint line 1,
5. the gimmick last.

The layout lookup itself sits between the material and the `if`, and it creates nothing.

Static initialisation is a small worry because `SceneBuilders` is a partial class spread over several files, and the order of field initialisers across partial declarations isn't defined. The new dictionary and the default layout depend on nothing but method groups of static methods. Those are valid delegates before any other field is set, so order can't break them. `GameplayGimmick` was private and only called from `GameplayStage`, so removing it in favour of the four methods affects no other file. `GameplayMain`, `GameplayHint` and `GameplayStage` keep their names and signatures, which other scene builders call.

Both doc comments that enumerate stages need mending. The one on `GameplayStage` currently spells out the Stage4 and Stage5 exceptions. I rewrite it to describe the general shape and point at the table. The one on the old gimmick method goes away with it, replaced by one summary per gimmick method naming its stage. The default layout also gets a summary explaining what an unlisted stage receives, since that default is now a deliberate choice rather than an absence of cases.

To pin this down, a test should build each of "Stage1" through "Stage7" before and after and compare the child names, components and positions under each root:
- Stage4 has a "RopePoint" child and no "Pin" or "Balloon".
- Stage5's pin rope uses the prefab at "Prefabs/Breakable/RopeLink".
- Stage2, 3, 6 and 7 each gain exactly their gimmick objects after "HintLine1".
- A root with an unlisted name such as "Stage9" gets a pin, a balloon, both hint lines and nothing more.

@@ -17,6 +17,33 @@
     internal static partial class SceneBuilders
     {
         private static readonly Dictionary<string, GameObject> GameplayAssets = new Dictionary<string, GameObject>();
+
+        /// <summary>What sets one stage's gameplay apart from the plain pin and balloon.</summary>
+        private sealed class GameplayLayout
+        {
+            /// <summary>A generated rope's point in place of the pin and the balloon.</summary>
+            public bool RopePoint;
+
+            /// <summary>The pin's rope made of breakable links.</summary>
+            public bool BreakablePin;
+
+            /// <summary>The stage's gimmick, built after the hint lines; none when null.</summary>
+            public Action<GameObject> Gimmick;
+        }
+
+        /// <summary>A stage missing from the table: the plain pin and balloon, no gimmick.</summary>
+        private static readonly GameplayLayout PlainLayout = new GameplayLayout();
+
+        /// <summary>Each stage's layout, by the stage root's name.</summary>
+        private static readonly Dictionary<string, GameplayLayout> GameplayLayouts = new Dictionary<string, GameplayLayout>
+        {
+            ["Stage2"] = new GameplayLayout { Gimmick = GameplayDryer },
+            ["Stage3"] = new GameplayLayout { Gimmick = GameplayJerky },
+            ["Stage4"] = new GameplayLayout { RopePoint = true },
+            ["Stage5"] = new GameplayLayout { BreakablePin = true },
+            ["Stage6"] = new GameplayLayout { Gimmick = GameplayTack },
+            ["Stage7"] = new GameplayLayout { Gimmick = GameplayBoard },
+        };
 
         /// <summary>
         /// The gameplay prefabs, and the slicer's cut results passed to the game's slice event (the
@@ -50,15 +77,16 @@
         }
 
         /// <summary>
-        /// The stage's gameplay: a pin and a balloon each roped to the candy (Stage4: a generated rope's point
-        /// in their place, Stage5: the pin's rope of breakable links), the dog with its paper splash in place of
-        /// the plain character, hint line 1 across the pin's rope and 2 across the balloon's, the stage's gimmick.
+        /// The stage's gameplay: a pin and a balloon each roped to the candy, or a generated rope's point in
+        /// their place, the dog with its paper splash in place of the plain character, hint line 1 across the
+        /// pin's rope and 2 across the balloon's, then the gimmick, as the stage's layout in GameplayLayouts says.
         /// </summary>
         private static void GameplayStage(GameObject root)
         {
             var candy = root.transform.Find("Candy");
             var material = new Material(Shader.Find("Sprites/Default"));
-            if (root.name == "Stage4")
+            var layout = GameplayLayouts.TryGetValue(root.name, out var found) ? found : PlainLayout;
+            if (layout.RopePoint)
             {
                 // Ties a rope to the candy once it comes within reach of the pin's place.
                 var point = new Point { ChainPrefab = GameplayLink(), Material = material };
@@ -68,7 +96,7 @@
             }
             else
             {
-                GameplayRope(Build.Object("Pin", root.transform), new Vector3(0f, 9f), candy, material, root.name == "Stage5" ? GameplayBreakableLink() : GameplayLink());
+                GameplayRope(Build.Object("Pin", root.transform), new Vector3(0f, 9f), candy, material, layout.BreakablePin ? GameplayBreakableLink() : GameplayLink());
                 var balloon = Build.Object("Balloon", root.transform, typeof(CircleCollider2D), typeof(Rigidbody2D));
                 GameplayRope(balloon, new Vector3(4f, 8f), candy, material, GameplayLink());
                 balloon.AddComponent<Balloon>().Set("_breakFx", GameplaySpark());
@@ -83,51 +111,50 @@
             // Hint 2 (across the balloon's rope) is laid first: the hints go by number, not layout order.
             GameplayHintLine(root, 2, new Vector3(1f, 6.6f), new Vector3(4f, 6.6f));
             GameplayHintLine(root, 1, new Vector3(-2f, 7.2f), new Vector3(2f, 7.2f));
-            GameplayGimmick(root);
+            layout.Gimmick?.Invoke(root);
         }
 
-        /// <summary>
-        /// Stage2: a dryer blowing while its area is pressed; Stage3: a jerky in the candy's way; Stage6: a tack
-        /// that a touch drags; Stage7: a board that a tap cuts.
-        /// </summary>
-        private static void GameplayGimmick(GameObject root)
+        /// <summary>Stage2's gimmick: a dryer blowing while its area is pressed.</summary>
+        private static void GameplayDryer(GameObject root)
         {
-            switch (root.name)
+            var dryer = Build.Object("Dryer", root.transform, typeof(BoxCollider2D), typeof(TouchUnit), typeof(AreaEffector2D));
+            dryer.transform.position = new Vector3(-3f, -2f);
+            dryer.GetComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
+            dryer.AddComponent<Dryer>().Set("_touchUnit", dryer.GetComponent<TouchUnit>()).Set("_areaEffector2D", dryer.GetComponent<AreaEffector2D>());
+        }
+
+        /// <summary>Stage3's gimmick: a jerky in the candy's way, at the origin between the candy and the cup.</summary>
+        private static void GameplayJerky(GameObject root)
+        {
+            var jerky = Build.Object("Jerky", root.transform, typeof(CircleCollider2D), typeof(Jerky));
+            jerky.GetComponent<CircleCollider2D>().isTrigger = true;
+        }
+
+        /// <summary>Stage6's gimmick: a tack that a touch drags.</summary>
+        private static void GameplayTack(GameObject root)
+        {
+            var tack = Build.Object("Tack", root.transform, typeof(CircleCollider2D));
+            tack.tag = "tack";
+            tack.transform.position = new Vector3(-3f, 0f);
+            var drag = Build.Add<Drag>("Drag", root.transform);
+            (drag.ForTouchScreen, drag.LayerMask) = (true, LayerMask.GetMask("Default"));
+        }
+
+        /// <summary>Stage7's gimmick: a board that a tap cuts, with the cutter a press spawns, a thin upright blade.</summary>
+        private static void GameplayBoard(GameObject root)
+        {
+            var cutter = GameplayAsset("Prefabs/CuttingObject", c =>
             {
-                case "Stage2":
-                    var dryer = Build.Object("Dryer", root.transform, typeof(BoxCollider2D), typeof(TouchUnit), typeof(AreaEffector2D));
-                    dryer.transform.position = new Vector3(-3f, -2f);
-                    dryer.GetComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
-                    dryer.AddComponent<Dryer>().Set("_touchUnit", dryer.GetComponent<TouchUnit>()).Set("_areaEffector2D", dryer.GetComponent<AreaEffector2D>());
-                    break;
-                case "Stage3":
-                    // At the origin: between the candy and the cup.
-                    var jerky = Build.Object("Jerky", root.transform, typeof(CircleCollider2D), typeof(Jerky));
-                    jerky.GetComponent<CircleCollider2D>().isTrigger = true;
-                    break;
-                case "Stage6":
-                    var tack = Build.Object("Tack", root.transform, typeof(CircleCollider2D));
-                    tack.tag = "tack";
-                    tack.transform.position = new Vector3(-3f, 0f);
-                    var drag = Build.Add<Drag>("Drag", root.transform);
-                    (drag.ForTouchScreen, drag.LayerMask) = (true, LayerMask.GetMask("Default"));
-                    break;
-                case "Stage7":
-                    // The cutter a press spawns: a thin upright blade.
-                    var cutter = GameplayAsset("Prefabs/CuttingObject", c =>
-                    {
-                        var blade = c.AddComponent<PolygonCollider2D>();
-                        blade.isTrigger = true;
-                        blade.points = new[] { new Vector2(-0.1f, -2f), new Vector2(0.1f, -2f), new Vector2(0.1f, 2f), new Vector2(-0.1f, 2f) };
-                        c.AddComponent<CuttingObject>().Set("_polygonCollider2D", blade);
-                    });
-                    Build.Add<CuttingManager>("CuttingManager", root.transform).Set("_cuttingPrefab", cutter);
-                    var board = Build.Object("Board", root.transform, typeof(BoxCollider2D), typeof(Slicer2D));
-                    board.tag = "CuttableObject";
-                    board.transform.position = new Vector3(0f, -2f);
-                    board.GetComponent<BoxCollider2D>().size = new Vector2(8f, 1f);
-                    break;
-            }
+                var blade = c.AddComponent<PolygonCollider2D>();
+                blade.isTrigger = true;
+                blade.points = new[] { new Vector2(-0.1f, -2f), new Vector2(0.1f, -2f), new Vector2(0.1f, 2f), new Vector2(-0.1f, 2f) };
+                c.AddComponent<CuttingObject>().Set("_polygonCollider2D", blade);
+            });
+            Build.Add<CuttingManager>("CuttingManager", root.transform).Set("_cuttingPrefab", cutter);
+            var board = Build.Object("Board", root.transform, typeof(BoxCollider2D), typeof(Slicer2D));
+            board.tag = "CuttableObject";
+            board.transform.position = new Vector3(0f, -2f);
+            board.GetComponent<BoxCollider2D>().size = new Vector2(8f, 1f);
         }
 
         private static void GameplayHintLine(GameObject root, int number, Vector3 from, Vector3 to)
